The part converters cover moles to mass, mass to moles, formula units to atoms and atoms to formula units, but nothing links mass-based parts to atom-based parts. To turn a mass part into atoms, or atoms into mass, a caller has to chain two converters and build the intermediate pairs by hand. This is easy to get wrong, for example by multiplying where a division is needed.

Please add direct mass-to-atoms and atoms-to-mass conversions. Each should come with its own scaler and formula selector, like the existing four. Each result should agree exactly with chaining the existing converters, and the file's comments should describe all six conversions.

The file defines small function objects that all work on a pair of a Formula and a double. There are four converters, and each returns one number. MassOfPart returns num * item.Mass, MolesOfPart returns num / item.Mass, AtomsOfPart returns num * item.Atoms and FormulaUnitsOfPart returns num / item.Atoms. Each converter has a scaler that multiplies its input by a stored public field x. Each also has a selector that hands back Item1 and ignores the number. The header comment describes exactly this shape: four converters, a matching scaler for each, and a selector for each.

The gap is that the two families never meet. The mass and moles converters only use Mass, and the atoms and formula-unit converters only use Atoms. A mass fraction and an atom fraction are linked through moles, which is the same as formula units: divide the mass by the formula's mass to get moles, then multiply by the atom count to get atoms. The reverse divides by the atom count and multiplies by the mass. Neither route exists as a single step today. A caller has to run MolesOfPart, pair the result with the formula again, and then run AtomsOfPart. That is two invocations and a new tuple per element, and it invites mistakes such as reaching for MassOfPart where MolesOfPart is needed.

I want to add the missing pair of conversions as first-class members of the same family. One converter takes a mass part to atoms and the other takes an atom part to mass. Each gets its own scaler and selector, because every existing converter has both. The rest of the Fractions module probably builds its fraction routines out of these triples and relies on the three Invoke signatures. Keeping the new classes on exactly those signatures means they can slot into the same places without any new plumbing.

An obvious alternative is to compose the existing objects. F# function values support composition, and I could build the cross conversion from MolesOfPart and AtomsOfPart at the call site. That leaves the intermediate tuple problem in place, and it gives the cross conversion no scaler or selector of its own, which breaks the pattern the module relies on. Another option is a generic converter that takes two delegates for the numerator and denominator. That would be a different style from every other class here, and it would not be serializable in the simple way the existing [Serializable] classes are. Four plain classes that mirror the existing ones are the least surprising choice.

The arithmetic order deserves care. The new mass-to-atoms converter computes num / item.Mass * item.Atoms. C# evaluates that left to right, so it divides first and then multiplies. That is the same sequence of operations as MolesOfPart, which returns num / item.Mass, followed by AtomsOfPart, which multiplies that by item.Atoms. Whatever numeric type Atoms has, it is widened to double in the same way in both places. The result should therefore be bit-identical to the chained form, not just close to it. Writing it as num * item.Atoms / item.Mass would look tidier, but it can differ in the last bit. It could also overflow for enormous quantities where dividing first would not.

The atoms-to-mass converter follows the same rule. It computes num / item.Atoms * item.Mass, which matches FormulaUnitsOfPart followed by MassOfPart. Keeping both cross converters in chain order means a caller switching from the two-step pipeline to the direct converter sees no numeric change. A test can pin that down with equality, not a tolerance.

Here is a concrete example with a formula whose Mass is 18 and whose Atoms is 3. A mass part of 36.0 currently has to go through MolesOfPart to give 2.0, then through AtomsOfPart to give 6.0. The new mass-to-atoms converter gives 6.0 directly from (formula, 36.0). Going the other way, an atom part of 6.0 goes through FormulaUnitsOfPart to give 2.0 and then MassOfPart to give 36.0 today. The new atoms-to-mass converter returns 36.0 from (formula, 6.0) in one call.

Degenerate formulas behave exactly as the existing doc comments describe for the single-step converters. MolesOfPart documents that a zero mass gives infinity or NaN instead of throwing, and FormulaUnitsOfPart says the same for a zero atom count. The new mass-to-atoms converter divides by Mass, so a zero mass gives infinity for a nonzero quantity and NaN for a zero quantity. One edge worth stating: if both Mass and Atoms are zero, the infinity is then multiplied by zero, which also yields NaN. The atoms-to-mass converter mirrors this with Atoms as the divisor. I will not add a guard. Throwing here while the neighbouring converters return infinity would make the family inconsistent, and the doc comments will say plainly that the double-division behaviour carries over.

The scalers are plain copies of the existing pattern. They have a public mutable field x, a constructor that stores it, and an Invoke that returns this.x * y. The ScaleMass comment already warns that the field is public and mutable. The new scalers share that property on purpose, because fraction code probably treats all scalers alike. The selectors are likewise identical to FormulaOfMassPart and its siblings. They look redundant, but the module gives each conversion its own selector type, and I am following that rather than reusing an existing one for a different conversion.

Placement matters for readability. The mass-to-atoms triple starts from a mass, so it goes right after the moles group and before the atom-count section that it feeds into. The atoms-to-mass triple starts from atoms, so it goes at the end, after the formula-unit group. A reader then meets each cross conversion next to the single-step converter it extends.

Several comments become false or incomplete once the new classes exist, and I need to mend them. The header says there are four converters and lists four formulas, so it has to say six and describe the two composite formulas. The FormulaOfMassPart summary lists the selectors that "do the same", so it must name the two new selectors as well. The ScaleFormulaUnits summary lists the scalers that share the multiply rule, so it gains the two new scaler names. I also want the MolesOfPart and FormulaUnitsOfPart summaries to point at the new direct conversions. Those are where a reader looking for a mass-to-atoms or atoms-to-mass step would look first.

Nothing existing changes behaviour. No existing class, field, constructor or Invoke body is touched, and the only edits to existing members are doc comments. All existing names keep their meaning, and the Invoke signatures the rest of the module overrides and calls stay exactly as they are. The new classes are internal like the others, so they widen nothing outside the assembly.

For tests, I would pin the two worked examples above: (Mass 18, Atoms 3, 36.0) gives 6.0 for mass to atoms, and (Mass 18, Atoms 3, 6.0) gives 36.0 for atoms to mass. I would also assert exact equality against the chained existing converters for awkward values, such as a quantity of 1.0 with Mass 3 and Atoms 7, where rounding would expose a different operation order. Further cases are a zero-mass formula with a quantity of 1.0 giving positive infinity and with a quantity of 0.0 giving NaN, the same pair for zero atoms on the reverse converter, and each new scaler multiplying by its stored factor. Finally, each new selector should return the same Formula instance it was given.

@@ -1,7 +1,10 @@
 /*
- * Defines F# function objects that work on pairs of a formula and a quantity. Four converters each
+ * Defines F# function objects that work on pairs of a formula and a quantity. Six converters each
  * turn a pair into one number: the quantity times the formula's mass, divided by its mass, times
- * its atom count, or divided by its atom count. Each converter has a matching scaler that
+ * its atom count, divided by its atom count, divided by its mass and then times its atom count
+ * (mass to atoms), or divided by its atom count and then times its mass (atoms to mass). The two
+ * cross conversions apply the same operations in the same order as chaining the single-step
+ * converters, so their results match that chain exactly. Each converter has a matching scaler that
  * multiplies its input by a factor stored at construction, and a selector that returns the pair's
  * formula and drops the number.
  */
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Returns Item1 unchanged and ignores the number; FormulaOfMolePart, FormulaOfAtomPart and
-    /// FormulaOfFormulaUnitPart do the same.
+    /// Returns Item1 unchanged and ignores the number; FormulaOfMolePart, FormulaOfAtomPart,
+    /// FormulaOfFormulaUnitPart, FormulaOfAtomsOfMassPart and FormulaOfMassOfAtomsPart do the same.
     /// </summary>
     [Serializable]
     internal class FormulaOfMassPart : FSharpFunc<Tuple<Formula, double>, Formula>
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Divides the quantity by the formula's mass, so 36.0 with Mass 18 gives 2.0. The division is
-    /// done in double, so a zero mass gives infinity or NaN instead of throwing.
+    /// done in double, so a zero mass gives infinity or NaN instead of throwing. AtomsOfMassPart
+    /// continues from here to an atom count in one step.
     /// </summary>
     [Serializable]
     internal class MolesOfPart : FSharpFunc<Tuple<Formula, double>, double>
@@ -95,6 +99,48 @@
     internal class FormulaOfMolePart : FSharpFunc<Tuple<Formula, double>, Formula>
     {
       internal FormulaOfMolePart() { }
+      public override Formula Invoke(Tuple<Formula, double> tuple)
+      {
+        return tuple.Item1;
+      }
+    }
+
+    /// <summary>
+    /// Turns a mass into an atom count by going through moles: the quantity is divided by the
+    /// formula's mass and then multiplied by its atom count, so 36.0 with Mass 18 and Atoms 3
+    /// gives 6.0. The steps run in the same order as MolesOfPart followed by AtomsOfPart, so the
+    /// result matches that chain exactly. A zero mass gives infinity or NaN, as in MolesOfPart.
+    /// </summary>
+    [Serializable]
+    internal class AtomsOfMassPart : FSharpFunc<Tuple<Formula, double>, double>
+    {
+      internal AtomsOfMassPart() { }
+      public override double Invoke(Tuple<Formula, double> tupledArg)
+      {
+        Formula item = tupledArg.Item1;
+        double num = tupledArg.Item2;
+        return num / item.Mass * item.Atoms;
+      }
+    }
+
+    [Serializable]
+    internal class ScaleAtomsOfMass : FSharpFunc<double, double>
+    {
+      public double x;
+      internal ScaleAtomsOfMass(double x)
+      {
+        this.x = x;
+      }
+      public override double Invoke(double y)
+      {
+        return this.x * y;
+      }
+    }
+
+    [Serializable]
+    internal class FormulaOfAtomsOfMassPart : FSharpFunc<Tuple<Formula, double>, Formula>
+    {
+      internal FormulaOfAtomsOfMassPart() { }
       public override Formula Invoke(Tuple<Formula, double> tuple)
       {
         return tuple.Item1;
@@ -143,7 +189,7 @@
 
     /// <summary>
     /// Divides the quantity by the atom count, so 6.0 with Atoms 3 gives 2.0. A zero atom count
-    /// gives infinity or NaN.
+    /// gives infinity or NaN. MassOfAtomsPart continues from here to a mass in one step.
     /// </summary>
     [Serializable]
     internal class FormulaUnitsOfPart : FSharpFunc<Tuple<Formula, double>, double>
@@ -158,7 +204,8 @@
     }
 
     /// <summary>
-    /// Same multiply-by-stored-factor rule as ScaleMass, ScaleMoles and ScaleAtoms.
+    /// Same multiply-by-stored-factor rule as ScaleMass, ScaleMoles, ScaleAtoms, ScaleAtomsOfMass
+    /// and ScaleMassOfAtoms.
     /// </summary>
     [Serializable]
     internal class ScaleFormulaUnits : FSharpFunc<double, double>
@@ -178,6 +225,49 @@
     internal class FormulaOfFormulaUnitPart : FSharpFunc<Tuple<Formula, double>, Formula>
     {
       internal FormulaOfFormulaUnitPart() { }
+      public override Formula Invoke(Tuple<Formula, double> tuple)
+      {
+        return tuple.Item1;
+      }
+    }
+
+    /// <summary>
+    /// Turns an atom count into a mass by going through formula units: the quantity is divided by
+    /// the formula's atom count and then multiplied by its mass, so 6.0 with Atoms 3 and Mass 18
+    /// gives 36.0. The steps run in the same order as FormulaUnitsOfPart followed by MassOfPart, so
+    /// the result matches that chain exactly. A zero atom count gives infinity or NaN, as in
+    /// FormulaUnitsOfPart.
+    /// </summary>
+    [Serializable]
+    internal class MassOfAtomsPart : FSharpFunc<Tuple<Formula, double>, double>
+    {
+      internal MassOfAtomsPart() { }
+      public override double Invoke(Tuple<Formula, double> tupledArg)
+      {
+        Formula item = tupledArg.Item1;
+        double num = tupledArg.Item2;
+        return num / item.Atoms * item.Mass;
+      }
+    }
+
+    [Serializable]
+    internal class ScaleMassOfAtoms : FSharpFunc<double, double>
+    {
+      public double x;
+      internal ScaleMassOfAtoms(double x)
+      {
+        this.x = x;
+      }
+      public override double Invoke(double y)
+      {
+        return this.x * y;
+      }
+    }
+
+    [Serializable]
+    internal class FormulaOfMassOfAtomsPart : FSharpFunc<Tuple<Formula, double>, Formula>
+    {
+      internal FormulaOfMassOfAtomsPart() { }
       public override Formula Invoke(Tuple<Formula, double> tuple)
       {
         return tuple.Item1;
